When a session ends, the player gets a short moment to tap before the game moves on by itself. That moment is tied to the same setting as the blocked pause before it, so one cannot be lengthened without the other, and nothing on screen shows that time is running out. We want scenes to be able to set the length of the tap window on its own, and to attach an optional bar that empties as the window runs down and is never left behind afterwards. Scenes that configure neither must behave exactly as today.

The showing after an ended session has two phases. The UI is blocked for `ShowingTime / 6f` seconds, then it is unblocked, the collider goes live, and the same expression is awaited a second time before the wrap-up may start by itself. Both waits read one integer, so a designer who wants a longer chance to tap also gets a longer stretch in which nothing responds.

The second gap is feedback. When `Collider.enabled` becomes true, the only thing that changes at that point is that a tap is accepted. Nothing in this routine tells the player that the window has opened or how much of it remains. With `ShowingTime` at 6 it lasts one second, which is easy to miss, and a longer window would make a silent wait feel like a hang. So the length and the indicator belong together as one small feature of the tap window.

For the length I want a separate float in seconds, `TapWindowTime`, where zero or less means "use the sixth of `ShowingTime`". Changing the divisor or reinterpreting `ShowingTime` would be shorter, but it would shift the timing of every scene that already has a value there. A float also allows half seconds directly, whereas the integer only moves each phase in steps of a sixth of a second.

With `ShowingTime` 6 and nothing else set, today's code blocks for 1 s and then waits 1 s with the collider live. The new code resolves the window to `6 / 6f`, again 1 s, so the result is the same. With `TapWindowTime` at 3, the blocked phase is still 1 s and the window becomes 3 s. To get that 3 s window today, `ShowingTime` would have to be 18, and the player would also sit through 3 s of blocked UI first.

For the indicator I take a plain `Transform` and shrink its local X scale. That works for a sprite, a quad or a UI element alike, needs nothing beyond `UnityEngine`, and leaves the look to the scene. The pivot decides which side the bar empties towards, which is worth stating in the field's summary because it is the first thing a designer will wonder about. A text countdown would be less useful for windows this short.

The bar could be driven by replacing the second `WaitForSeconds` with a per-frame loop, but I prefer to keep that wait as it is and run the shrinking beside it. A loop would change the zero case: `WaitForSeconds(0)` still yields once, while a loop over an empty duration would fall straight through and begin the wrap-up within the same step. Keeping the wait means the moment of automatic continuation does not depend on whether a bar is attached.

Running beside the main routine has a cost. Stopping `showingCoroutine` does not stop a coroutine that was started separately, so the bar needs its own handle and its own way to be put away. I therefore keep `countdownCoroutine` and let one method, `hideCountdown`, stop it, restore the scale and deactivate the object. Every route out of the tap window can then call the same thing.

There are two such routes. The wrap-up already cancels `showingCoroutine`, and hiding the bar directly after that covers a tap as well as the automatic continuation. It has to sit ahead of the help mode check, because that branch opens the start scene and would otherwise skip it. The other route is the branch that readies a new session, where the tap target is turned off; the bar has to disappear there too, or it would keep shrinking over fresh gameplay. That call also hides a bar that was left active in the scene by mistake.

Restoring the scale matters more than it first appears. Suppose the bar's local X scale is 2 and the window is 3 s. After 1 s it stands at about 1.33. If a tap then merely hid the object, the following countdown would read 1.33 as full width, and the bar would get narrower from session to session. So the scale is read when a countdown starts and written back when it is hidden, and `showCountdown` hides any earlier countdown before reading. That last step also covers a second ended session arriving while the first is still showing, which is probably rare.

The shrinking itself sets the fill to time left over duration each frame and finishes at zero. With a 3 s window it is half full when 1.5 s remain. If the duration is zero, because `ShowingTime` is 0 and no window is set, the loop body never runs, so there is no division by zero and the bar simply goes to empty. Time left is reduced by `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does, so a frozen time scale holds both. They may differ by about a frame at the end, which nobody will notice.

Without a bar, both the show and hide methods do nothing, and no extra coroutine is started. That matters beyond old scenes: a play test builds this panel by adding the component to a child object, so the new members take their defaults there, zero and null. The existing way of creating the context with `Force` and `IsContinue` is not touched either, since these are scene settings and not something that varies per event.

One thing I leave alone on purpose. If the showing is stopped during the blocked phase, `UnblockUI` in this routine is never reached. Whether something else unblocks the UI in that case still has to be checked, and it has nothing to do with the tap window, so it should not be slipped in here. The bar is not involved, because it only appears after the unblock.

The summary above the showing routine describes both phases as driven by `ShowingTime`. That would no longer be the whole truth, so it has to explain where the tap window comes from while keeping the worked figures for 6 and 4, which still hold when no separate window is set.

Tests should pin down four things. With neither setting, the window for `ShowingTime` 6 stays at one second. With a window of 3, the collider goes live after the same blocked phase and the wrap-up waits three seconds more. With a bar attached, it is active only during the window and gets narrower as time passes. Finally, after a tap halfway through, and likewise after a new session is readied, the bar is inactive and back at its starting scale, so a second countdown begins at full width.

@@ -54,6 +54,19 @@
         public Collider Collider;
 
         public int ShowingTime;        
+
+        /// <summary>
+        /// Seconds the tap collider stays clickable before the wrap-up starts by itself. Zero or
+        /// less keeps the window at a sixth of ShowingTime.
+        /// </summary>
+        public float TapWindowTime = 0f;
+
+        /// <summary>
+        /// Optional. Shown only while the collider waits for a tap. Its local X scale shrinks to 0
+        /// over the tap window, so its pivot decides which side it empties towards.
+        /// </summary>
+        public Transform CountdownBar;
+
         public ReviveController ReviveController;
         public PauseController PauseController;
 
@@ -72,6 +85,17 @@
         private const string _SHARE_TEXT_TEMPLATE = "I crushed {0} meany creeps in the new Roll the Wall game. Come, join me!";
 
         IEnumerator showingCoroutine;
+
+        /// <summary>
+        /// Set from the start of a countdown until hideCountdown. It runs beside showingCoroutine,
+        /// so stopping that one does not stop it.
+        /// </summary>
+        IEnumerator countdownCoroutine;
+
+        /// <summary>
+        /// Scale of the bar before the countdown began to shrink it.
+        /// </summary>
+        Vector3 countdownBarScale;
 
         public void UpdateData(string eventType, object contextObject)
         {
@@ -114,6 +138,8 @@
                         ReviveController.OnStartNewGame();
                     }               
 
+                    hideCountdown();
+
                     // Turns off the tap target so a click during the new session cannot start the
                     // wrap-up.
                     Collider.enabled = false;
@@ -130,6 +156,9 @@
             {
                 StopCoroutine(showingCoroutine);
             }
+
+            // Comes before the Help check so that no way out of the tap window leaves the bar on.
+            hideCountdown();
 
             // Help mode goes back to the start scene without changing any progress or counters.
             if (Singleton<Game>.Instance.GameMode == GameMode.Help)
@@ -254,9 +283,10 @@
         }
 
         /// <summary>
-        /// With ShowingTime 6, the UI is blocked for 1 s, then the collider is clickable for 1 s
-        /// before the wrap-up may start by itself. The float divisor gives about 0.67 s per phase
-        /// for ShowingTime 4.
+        /// The UI is blocked for a sixth of ShowingTime, then the collider is clickable for
+        /// TapWindowTime before the wrap-up may start by itself. Without a TapWindowTime the second
+        /// phase is as long as the first: 1 s each for ShowingTime 6, and about 0.67 s each for
+        /// ShowingTime 4 because of the float divisor.
         /// </summary>
         IEnumerator gameOverShowingCoroutine()
         {
@@ -264,8 +294,11 @@
             yield return new WaitForSeconds(ShowingTime / 6f);
             Singleton<InteractiveUIManager>.Instance.UnblockUI();
 
+            float tapWindow = TapWindowTime > 0f ? TapWindowTime : ShowingTime / 6f;
+
             Collider.enabled = true;
-            yield return new WaitForSeconds(ShowingTime / 6f);
+            showCountdown(tapWindow);
+            yield return new WaitForSeconds(tapWindow);
 
             // If a click or the Prepare state has disabled the collider in the meantime, that path
             // has already taken over, so the automatic wrap-up is skipped.
@@ -275,6 +308,62 @@
             }
         }
 
+        void showCountdown(float duration)
+        {
+            // Puts back the scale of a countdown that is still running before it is read again.
+            hideCountdown();
+
+            if (CountdownBar == null)
+            {
+                return;
+            }
+
+            countdownBarScale = CountdownBar.localScale;
+            CountdownBar.gameObject.SetActive(true);
+
+            countdownCoroutine = countdownBarCoroutine(duration);
+            StartCoroutine(countdownCoroutine);
+        }
+
+        void hideCountdown()
+        {
+            if (CountdownBar == null)
+            {
+                return;
+            }
+
+            if (countdownCoroutine != null)
+            {
+                StopCoroutine(countdownCoroutine);
+                countdownCoroutine = null;
+                CountdownBar.localScale = countdownBarScale;
+            }
+
+            CountdownBar.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Only draws the time left. The wait in gameOverShowingCoroutine decides when the wrap-up
+        /// starts.
+        /// </summary>
+        IEnumerator countdownBarCoroutine(float duration)
+        {
+            for (float timeLeft = duration; timeLeft > 0f; timeLeft -= Time.deltaTime)
+            {
+                setCountdownFill(timeLeft / duration);
+                yield return null;
+            }
+
+            setCountdownFill(0f);
+        }
+
+        void setCountdownFill(float fill)
+        {
+            Vector3 scale = countdownBarScale;
+            scale.x *= fill;
+            CountdownBar.localScale = scale;
+        }
+
         public void OnGameOverEvent()
         {
             DebugController.Log("onGameOverEvent " + Singleton<Game>.Instance.CurrentStarsCount);
